Numbers written into case lines are not always clean decimals. When a value is scaled by the unit factor, floating-point noise reaches the output: 4.35 scaled by 100 is written as 434.99999999999994 instead of 435. Very small or very large values come out in exponent notation such as 1E-05. A zero that picks up a negative sign is written as -0. Every numeric case-line value should be a plain invariant decimal without scaling noise or a signed zero. These lines feed the case files the writers produce, so the values must be clean.

Every number the case-file writers emit goes through the `double` overload of `MapToCaseLines`. That covers the umbilical dimensions, masses and stiffnesses, the outer diameter plus coating, the wall-thickness rows, the damping value and the steel drag coefficient. Today the method multiplies the value by `factor` and returns `(value * factor).ToString(CultureInfo.InvariantCulture)`. Invariant culture settles the decimal separator, but nothing else about how the number looks.

The first weakness is the multiplication. `ToString()` without a format gives the shortest text that round-trips the exact double. After scaling, that exact double is often a neighbour of the intended value. For example, 4.35 scaled by 100 is the double just below 435, and it is written as 434.99999999999994. The input was 4.35 and the writer meant 435, yet the case line gets seventeen significant digits of noise. The `Content` overload passes its factor down too, so the same thing can happen to content wall thicknesses.

The second weakness is notation. The shortest round-trip format switches to exponent notation when the decimal exponent is below -4 or at least 15. So 0.00001 is written as 1E-05 and 1.5e-5 as 1.5E-05. Most values in these lines are plain decimals like 0.11 and probably are read as columns. A value that suddenly appears as 1E-05 is inconsistent with the rest of the file at best, and likely unreadable to a reader that expects decimals.

The third weakness is negative zero. Current .NET writes -0.0 as "-0". A zero becomes negative quite easily here: a default 0 multiplied by a negative factor, or a negative value that underflows. So a zero-valued column can show up as -0, which is meaningless in a case line.

All three come from one place, so I fix them there and not in the writers. Rounding at each call site is not an option. The `{...MapToCaseLines(...)}` interpolations are spread over several writer classes, and all of them would need the same care. The formatting helper exists to make those call sites uniform, so this is its job.

For the noise I format the scaled value with "G15". Fifteen significant digits is what a double holds reliably. Any decimal with at most fifteen significant digits survives the trip to double and back, so G15 gives back the intended decimal whenever the input had that precision. It drops only the last one or two digits that the multiplication disturbed. With G15, 434.99999999999994 becomes "435". A value such as 0.11, with no factor applied, still formats as "0.11", the same as today. The honest cost is that a value that really needs sixteen or seventeen digits loses them. That error is relative 1e-15, far below anything a case file can express meaningfully, and it is exactly the tail where the noise lives. I keep the format string in a named private constant with a comment, so the choice of fifteen is explained where it is made.

G15 still uses exponent notation for very small and very large magnitudes, so I add a private helper to rewrite such text in plain decimal form. It finds the 'E', strips and remembers a leading minus, and takes the mantissa digits without the point. It parses the exponent with `NumberStyles.AllowLeadingSign` in invariant culture, since G15 writes "E-05" and "E+15". Then it moves the decimal point by the exponent. If the new point position is zero or less, the result is "0." plus that many zeros plus the digits. If it falls at or past the last digit, the digits get trailing zeros. Otherwise the point goes between the digits. Text without an 'E' is returned unchanged, so the helper never touches the common case.

Worked through: 1.5e-5 formats under G15 as "1.5E-05". The mantissa "1.5" has its point at index 1 and the digits are "15". The exponent -5 moves the point to -4, which gives "0.000015". Today the same value is written 1.5E-05. At the top end, a scaled value that rounds under G15 to "1E+15" has mantissa "1" and no point, so the point sits after one digit and moves to 16. That gives a one followed by fifteen zeros. G15 never leaves trailing zeros in the mantissa, so the expanded text has no spurious zeros after the point. And since the mantissa's leading digit is non-zero, no leading zeros are duplicated.

Negative zero I handle before formatting. If the scaled value compares equal to zero, the method returns "0". The comparison `-0.0 == 0` is true, so both zeros land there and the sign is gone. This also spares the helper a pointless zero case. G15 never rounds a non-zero double to zero, so any other value goes through formatting as before.

Non-finite values are a separate question. NaN and the infinities are not made better by any of this. Rewriting them as something else, or throwing, would change behaviour the task does not ask for. So when the scaled value is NaN or infinite, the method returns exactly what it returns today: the invariant `ToString()` of the scaled value. That check comes first, so neither G15 nor the exponent helper ever sees such a value.

I leave the method's signature and default alone. It is still an extension on `double` with `factor = 1`, so every existing call compiles and binds as before. That includes the ones without a factor, such as `Ea`, `Alpha0`, `Ca`, the damping value and the literal `0.11`. The `string` overload is untouched. The `Content` overload already delegates to the `double` overload with its factor, so it gets the clean formatting without changing. Its comment stays true. The class summary does need updating, because it now promises more than invariant culture and scaling. I also document the `double` overload itself: plain decimal, fifteen significant digits, unsigned zero, non-finite values as they are.

For callers, the visible differences are limited. Scaled values with noise are written rounded. Magnitudes below 1e-4 or from 1e15 up are written without exponents. A signed zero is written "0". Every non-zero value that today prints with fifteen or fewer significant digits and without an exponent prints identically. That is nearly everything the writers emit, such as diameters, thicknesses and masses in ordinary ranges.

Tests should pin down several cases. 4.35 with factor 100 should give "435". 0.11 with no factor should give "0.11". 1.5e-5 should give "0.000015", and -1.5e-5 should give "-0.000015". 0.0 with factor -1 should give "0". 1e15 should give a one followed by fifteen zeros, and 1.23456789012345e20 should give fifteen digits followed by six zeros. NaN and positive infinity should keep their invariant texts. A content wall thickness scaled through the `Content` overload should also be checked, to show that the line prefix is unchanged and the number is clean.

@@ -123,13 +123,37 @@
     }
 
     /// <summary>
-    /// Formats values for case lines: numbers in invariant culture, scaled by a unit factor.
+    /// Formats values for case lines: numbers scaled by a unit factor and written in invariant culture
+    /// as plain decimals, free of the noise that scaling leaves in the last digits.
     /// </summary>
     public static class CaseLineFormatting
     {
+        /// <summary>
+        /// Format for the significant digits a case-line number keeps: fifteen, the digits a double holds
+        /// reliably, so that the noise scaling by a unit factor leaves in the last one or two digits is dropped.
+        /// </summary>
+        private const string SignificantDigitsFormat = "G15";
+
+        /// <summary>
+        /// A number for a case line, scaled by <paramref name="factor"/>: plain decimal notation in
+        /// invariant culture, rounded to fifteen significant digits, and zero written without a sign.
+        /// Values that are not finite are written as they are.
+        /// </summary>
         public static string MapToCaseLines(this double value, double factor = 1)
         {
-            return (value * factor).ToString(CultureInfo.InvariantCulture);
+            var scaled = value * factor;
+            if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+            {
+                return scaled.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (scaled == 0)
+            {
+                return "0";
+            }
+
+            var rounded = scaled.ToString(SignificantDigitsFormat, CultureInfo.InvariantCulture);
+            return ExpandExponent(rounded);
         }
 
         public static string MapToCaseLines(this string value)
@@ -138,6 +162,47 @@
         }
 
         /// <summary>
+        /// Rewrites a number in exponent notation, as the general format gives it for very small or very
+        /// large values ("1.5E-05"), in plain decimal notation ("0.000015"). Other text is returned as is.
+        /// </summary>
+        private static string ExpandExponent(string number)
+        {
+            var exponentPos = number.IndexOf('E');
+            if (exponentPos < 0)
+            {
+                return number;
+            }
+
+            var negative = number[0] == '-';
+            var mantissaStart = negative ? 1 : 0;
+            var mantissa = number.Substring(mantissaStart, exponentPos - mantissaStart);
+            var exponent = int.Parse(
+                number.Substring(exponentPos + 1),
+                NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture);
+
+            var pointPos = mantissa.IndexOf('.');
+            var digits = pointPos < 0 ? mantissa : mantissa.Remove(pointPos, 1);
+            var newPointPos = (pointPos < 0 ? mantissa.Length : pointPos) + exponent;
+
+            string plain;
+            if (newPointPos <= 0)
+            {
+                plain = "0." + new string('0', -newPointPos) + digits;
+            }
+            else if (newPointPos >= digits.Length)
+            {
+                plain = digits + new string('0', newPointPos - digits.Length);
+            }
+            else
+            {
+                plain = digits.Substring(0, newPointPos) + "." + digits.Substring(newPointPos);
+            }
+
+            return negative ? "-" + plain : plain;
+        }
+
+        /// <summary>
         /// A content's wall thickness line.
         /// </summary>
         public static string MapToCaseLines(this Content content, double factor)
